A named in-process queue in `MemoryMessageQueue` can be created but never ended. A consumer blocked in a get call on an idle queue waits forever, and the channel stays registered for the life of the process.

Please add a static `CloseQueue(queueName, isBinary)` that returns whether such a queue existed. Messages published before the close must all still be delivered, including those waiting for space. After that, get calls throw `ChannelClosedException`. Publishing to a closed queue throws it at once. The name can then be created afresh.

Publish and get on a queue of the wrong kind should also throw their own exception directly at the call.

`CreateQueue` looks the name up in one of two static dictionaries, attaches the channel it finds, or creates a bounded one of capacity 10000 and adds it. Those lines only ever add. A name used once keeps its channel, and whatever is still in it, for as long as the process lives, unless some other code reaches into the public dictionaries. For a program that derives queue names from jobs or sessions, that is steady growth with no proper way to stop it.

The consumer side is the sharper problem. `GetStringMessage` takes `.Result` of a read, so the calling thread is parked until a message arrives or the channel is completed. The comment there already mentions completion, but nothing in these lines offers it. Take a string queue named "orders" with no messages and one consumer inside `GetStringMessage`. Today that call stays blocked however long the producer has been finished. What I want is that `CloseQueue("orders", false)` returns true and the blocked call ends with a `ChannelClosedException`.

The obvious short version is to remove the name and complete the writer on the spot. That loses messages. A publish starts `WriteAsync` and returns, and once 10000 messages are queued the write waits in the background. Completing a bounded channel fails the writers still waiting on it. So a message that `PublishStringMessage` appeared to accept would vanish, and since the write sits in an `async void` method, the exception would surface with no caller to catch it, which normally takes the process down.

Concretely, suppose 10002 strings are published with nobody reading. The channel holds 10000 and two writes wait. Completing at that moment delivers 10000 messages and turns the last two into unobserved failures. The close therefore has to stop new publishes first, let the two waiting writes land as a reader makes room, and only then complete the writer. The reader then receives all 10002 messages, and its next get throws.

That needs two pieces of state shared by every instance on the same queue: a count of writes not yet finished and a closed mark. They cannot live in `MemoryMessageQueue` instances, because a producer and a consumer with the same name are different objects sharing only the channel. I put them in a private nested class, `ClosableChannel<T>`, which derives from `Channel<T>` and passes through the reader and writer of the bounded channel it wraps. The public dictionaries keep their declared types, so code that reads them still compiles and still gets a working channel.

An end marker sent through the queue is the other option I considered. It would need a string and a byte array value that no producer can ever send, and with several consumers the one that receives the marker would have to tell the rest. A publish racing with the marker would also need its own rule. Counting pending writes is more direct and leaves message contents alone.

The count and the mark change under one lock. `Publish` checks the mark and increments before it starts the write, so a publish is either counted before the close or refused after it. The background write decrements in a `finally`, and whichever comes last, the close or the final write, completes the writer. If the close happens between a write landing and its decrement, the count is still one, and the decrement performs the completion. I await the write with `ConfigureAwait(false)`, because otherwise that decrement could depend on a publisher thread that is busy or already gone.

Refusing a publish has to reach the caller, which an `async void` method cannot do. `PublishStringMessageSelf` and `PublishByteArrayMessageSelf` therefore lose `async` but keep their names, parameters and void return, so call sites are unaffected. The waiting moves into the nested class. A full queue still does not block the publisher: the write starts, waits if it must, and control returns.

This has a side effect I want on purpose. A byte array queue has a null `_stringChannel`, so publishing a string to it today raises a `NullReferenceException` inside the `async void` method, away from the caller. With the check and increment running synchronously, the same exception comes straight out of the publish call, where somebody can see it.

On the get side, `.Result` wraps failures in an `AggregateException`. A consumer loop that should end on close would have to unwrap it to find the `ChannelClosedException`. I switch both get methods to `GetAwaiter().GetResult()`, which blocks in the same way but rethrows the original exception. A get on the wrong kind of queue consequently shows its `NullReferenceException` directly too. Any code elsewhere that catches `AggregateException` around these calls would need adjusting; that still has to be checked.

The two branches in `CreateQueue` are the same logic for two element types, and closing needs a matching pair. I fold each pair into a generic helper taking the dictionary as an argument, `AttachChannel` for creation and `DetachChannel` for closing. Both lock the dictionary they are given, the same object that is locked today, so the check and the registration remain one step and a close cannot interleave with a create.

Since the dictionaries are public, other code may have registered a plain channel. `AttachChannel` wraps such a channel and stores the wrapper, keeping the same reader and writer, and `DetachChannel` can close one as well. Anyone writing directly through the dictionary's writer bypasses the count, so such a write could still be refused during a close. I accept that, as only the publish methods can make the delivery promise.

Once the name is gone from the dictionary, the next `CreateQueue` with it builds a fresh channel. Instances attached earlier stay bound to the old one: their consumers can finish draining it, and their producers get the exception. String and byte array queues with the same name are closed separately, as they are created separately. Closing an unknown name, or closing twice, returns false and does nothing. If nobody ever reads a full queue after the close, its waiting writes never finish, but the registry no longer holds it.

Tests should pin down that a blocked consumer wakes with `ChannelClosedException` when its empty queue closes, and that 10002 publishes followed by a close yield all 10002 messages in order before the exception. They should also cover a publish after close throwing at the call, a recreated name sharing nothing with the old queue, a false result for an unknown name, and the byte array side behaving the same. One more should close a string queue and confirm that the byte array queue of the same name still works.

@@ -5,7 +5,9 @@
  * registered under that name or creates and registers a new bounded one, so a producer and a
  * consumer created with the same name and kind share one channel. Publish methods start a channel
  * write and return without waiting for it, while Get methods block the caller until a message can
- * be read. The config argument is not read by any publish or get method here.
+ * be read. CloseQueue takes a name out of its dictionary and ends that channel once every message
+ * published before the close has been delivered. The config argument is not read by any publish or
+ * get method here.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,8 +33,8 @@
         /// Only the field matching the isBinary flag given to CreateQueue is set; the other stays
         /// null, so calls must match the kind the queue was created with.
         /// </summary>
-        Channel<byte[]>? _byteArrayChannel = null;
-        Channel<string>? _stringChannel = null;
+        ClosableChannel<byte[]>? _byteArrayChannel = null;
+        ClosableChannel<string>? _stringChannel = null;
 
         /// <summary>
         /// 所有的字符串队列
@@ -51,9 +53,9 @@
         /// <param name="config"></param>
         public override void PublishStringMessage(string message,ZmHash config)
         {
-            // The async void call runs until the write has to wait, then returns. With 10000
-            // messages already queued the caller goes on while the write waits in the background
-            // for space.
+            // Returns as soon as the write is done or has to wait. With 10000 messages already
+            // queued the caller goes on while the write waits in the background for space. A
+            // closed queue throws ChannelClosedException here.
             PublishStringMessageSelf(message, config);
         }
 
@@ -62,11 +64,10 @@
         /// </summary>
         /// <param name="message"></param>
         /// <param name="config"></param>
-        public async void PublishStringMessageSelf(string message, ZmHash config)
-        {
-            // A bounded channel uses its default full mode, so this write waits instead of
-            // dropping when the channel is full.
-            await _stringChannel.Writer.WriteAsync(message);
+        public void PublishStringMessageSelf(string message, ZmHash config)
+        {
+            // Not async, so a refused message throws to the caller and not in the background.
+            _stringChannel.Publish(message);
         }
 
         /// <summary>
@@ -76,9 +77,9 @@
         /// <returns>字符串信息</returns>
         public override string GetStringMessage(ZmHash config)
         {
-            // Blocks the calling thread on .Result until a message arrives or the channel is
-            // completed.
-            return getMessageFromQueue(config).Result;
+            // Blocks the calling thread until a message arrives. Once the queue is closed and
+            // drained this throws ChannelClosedException itself, not an AggregateException.
+            return getMessageFromQueue(config).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -110,9 +111,9 @@
         /// </summary>
         /// <param name="message"></param>
         /// <param name="config"></param>
-        public async void PublishByteArrayMessageSelf(byte[] message, ZmHash config)
-        {
-            await _byteArrayChannel.Writer.WriteAsync(message);
+        public void PublishByteArrayMessageSelf(byte[] message, ZmHash config)
+        {
+            _byteArrayChannel.Publish(message);
         }
 
         /// <summary>
@@ -123,8 +124,8 @@
         public override byte[] GetByteArrayMessage(ZmHash config)
         {
             // Blocks the calling thread until a byte[] message can be read from the shared
-            // channel.
-            return GetByteArrayMessageSelf(config).Result;
+            // channel, and ends like GetStringMessage when the queue is closed and drained.
+            return GetByteArrayMessageSelf(config).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -153,45 +154,127 @@
             q.CreateMessageQueue(queueName, isProducer, isBinary, config);
             if (isBinary)
             {
-                // The lock makes the check-and-add one step, so two threads creating the same name
-                // get one shared channel instead of both calling Add, which throws on a duplicate
-                // key.
-                lock (AllByteArrayChannels)
-                {
-                    if (AllByteArrayChannels.ContainsKey(queueName))
+                q._byteArrayChannel = AttachChannel(AllByteArrayChannels, queueName);
+            }
+            else
+            {
+                q._stringChannel = AttachChannel(AllStringChannels, queueName);
+            }
+            return q;
+        }
+
+        /// <summary>
+        /// 关闭消息队列。关闭之前发送的消息仍然可以全部取出，取完之后Get方法抛出ChannelClosedException，
+        /// 关闭之后再发送消息也会抛出ChannelClosedException。之后可以用同一个名字重新创建队列
+        /// </summary>
+        /// <param name="queueName">消息队列的名字</param>
+        /// <param name="isBinary">消息队列是不是二进制队列</param>
+        /// <returns>队列存在并被关闭时返回true，否则返回false</returns>
+        public static bool CloseQueue(string queueName, bool isBinary)
+        {
+            return isBinary
+                ? DetachChannel(AllByteArrayChannels, queueName)
+                : DetachChannel(AllStringChannels, queueName);
+        }
+
+        private static ClosableChannel<T> AttachChannel<T>(Dictionary<string, Channel<T>> channels, string queueName)
+        {
+            // The lock makes the check-and-add one step, so two threads creating the same name
+            // get one shared channel.
+            lock (channels)
+            {
+                if (channels.TryGetValue(queueName, out Channel<T>? registered)
+                    && registered is ClosableChannel<T> existing)
+                {
+                    return existing;
+                }
+                // Capacity 10000 with the default wait mode. A plain channel that other code put
+                // into the public dictionary is wrapped and keeps its reader and writer.
+                ClosableChannel<T> channel = new ClosableChannel<T>(registered ?? Channel.CreateBounded<T>(10000));
+                channels[queueName] = channel;
+                return channel;
+            }
+        }
+
+        private static bool DetachChannel<T>(Dictionary<string, Channel<T>> channels, string queueName)
+        {
+            Channel<T>? registered;
+            lock (channels)
+            {
+                if (!channels.TryGetValue(queueName, out registered))
+                {
+                    return false;
+                }
+                channels.Remove(queueName);
+            }
+            ClosableChannel<T> channel = registered as ClosableChannel<T> ?? new ClosableChannel<T>(registered);
+            channel.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a close to a channel that lets writes still waiting for space finish first. The
+        /// state lives here because all instances with the same queue name share the channel.
+        /// </summary>
+        private sealed class ClosableChannel<T> : Channel<T>
+        {
+            private readonly object _stateLock = new();
+            private int _pendingWrites = 0;
+            private bool _isClosed = false;
+
+            public ClosableChannel(Channel<T> inner)
+            {
+                Reader = inner.Reader;
+                Writer = inner.Writer;
+            }
+
+            public void Publish(T message)
+            {
+                lock (_stateLock)
+                {
+                    if (_isClosed)
                     {
-                        q._byteArrayChannel = AllByteArrayChannels[queueName];
+                        throw new ChannelClosedException("消息队列已关闭");
                     }
-                    else
+                    _pendingWrites++;
+                }
+                WriteInBackground(message);
+            }
+
+            private async void WriteInBackground(T message)
+            {
+                try
+                {
+                    // Waits instead of dropping when the channel is full. The count below must
+                    // not depend on the publisher's thread, so its context is not captured.
+                    await Writer.WriteAsync(message).ConfigureAwait(false);
+                }
+                finally
+                {
+                    lock (_stateLock)
                     {
-                        // Capacity 10000 with the default wait mode; the byte and string
-                        // dictionaries are separate, so one name can have both a string and a
-                        // byte[] channel.
-                        Channel<byte[]> channel = Channel.CreateBounded<byte[]>(10000);
-                        AllByteArrayChannels.Add(queueName, channel);
-                        q._byteArrayChannel = channel;
+                        _pendingWrites--;
+                        if (_isClosed && _pendingWrites == 0)
+                        {
+                            Writer.TryComplete();
+                        }
                     }
                 }
             }
-            else
-            {
-                lock (AllStringChannels)
-                {
-                    if (AllStringChannels.ContainsKey(queueName))
+
+            public void Close()
+            {
+                lock (_stateLock)
+                {
+                    _isClosed = true;
+                    // Completing now would fail the waiting writes; the last of them completes
+                    // the channel instead.
+                    if (_pendingWrites == 0)
                     {
-                        q._stringChannel = AllStringChannels[queueName];
+                        Writer.TryComplete();
                     }
-                    else
-                    {
-                        // New string channel, same capacity and full mode as the byte[] one,
-                        // registered so later CreateQueue calls with this name reuse it.
-                        Channel<string> channel = Channel.CreateBounded<string>(10000);
-                        AllStringChannels.Add(queueName, channel);
-                        q._stringChannel = channel;
-                    }
-                }
-            }
-            return q;
+                }
+            }
         }
 
 
